When several chats are selected in the list, the detail pane always jumps to the last entry of the selection. Someone reading one chat while ticking others for a later action loses the conversation they were reading at every click.

Give SMSControl a bindable boolean property, KeepShownChat, false by default so nothing changes for present users. While it is true, the chat already in the pane stays there as long as it remains selected; once it leaves the selection, the last selected entry is shown as today. Switching the property back to false should return the pane to the last entry at once.

The detail pane is driven entirely by position today. Whenever the SMSViewModel is present and something is selected, the code takes the element of SelectedItems at Count-1, casts it to ChatDetailViewModel and passes it to SetSelectChatMessage. Nothing remembers which chat was on display before, so the selection handler cannot tell a user who opens another chat from a user who only adds one to a growing selection.

A concrete case shows the effect. Chat A is selected alone, so the index is 0 and A is shown. The user adds B and then C, and I assume SelectedItems grows in that order to A, B, C. The present lines show B after the first addition, at index 1, and C after the second, at index 2. With KeepShownChat true, the new lines show A throughout, because A is the chat last handed over and is still in SelectedItems. With it false they give B and then C, just as now.

The rule I want is about membership, not position: keep the shown chat while it is still selected, otherwise fall back to the last entry. That makes an ordinary move to another chat work without special handling. If the selection goes from A alone to B alone, A is no longer contained, the fallback picks index 0 of a one-element selection, and B appears. The same happens if A is taken out of A, B, C: what remains is B, C, and C is shown with the option on or off.

An alternative would be to always show the first entry of SelectedItems instead of the last. It looks simpler and needs no memory, but it answers a different question. If C was opened with the option off and the option is then turned on, the first entry would be A, and the pane would leave C on the next selection change. Remembering the chat actually handed over keeps what the reader sees, which is the whole point, so I hold it in a private field, shownChat.

The behaviour has to be opt-in. MessageControlViewModel creates the control with a plain new SMSControl(), and that must go on behaving as it does. A dependency property with a default of false does this: the constructor keeps its shape, code holding the control can set the property, and markup can bind it. A constructor argument would serve neither binding nor a later change of mind, and an ordinary CLR property could not be a binding target.

Because the property can change while chats are selected, I need to settle what each direction means. Turning it on requires no work: shownChat is recorded whatever the option says, so the chat in the pane is already the one to keep. Turning it off is different, since the pane may be holding A while the last entry is C. Waiting for the next click to correct that would leave the control in a state that matches neither setting, so the change callback refreshes the pane when the new value is false.

That refresh needs the pane code to be reachable without a selection event. The handler's second half uses neither sender nor the event arguments, so I let it become its own method, UpdateDetailPane, called from the handler at the same point and from the callback. The alternative, calling the handler with made-up arguments, would work but would also rerun the flag synchronisation for no reason. The handler's comment speaks of the pane update below, so it should name the method instead.

The choice of chat goes into a small helper, GetChatToShow, which is only called inside the branch where SelectedItems has at least one element, so the Count-1 index stays valid. It checks the option, then that shownChat is not null, then Contains. The null check matters because a selected row that is not a ChatDetailViewModel still yields null from the cast and is still passed on as null. In that case there is nothing to keep, and the next selection change simply takes the last entry again.

When the selection becomes empty, the else branch passes null to the view model and swaps in the placeholder image. shownChat has to be cleared there too. Otherwise A could be opened, everything deselected, and a later selection of A and B together would bring back A although the pane had been empty in between. I set the field before calling SetSelectChatMessage in both branches, so that if the call led to another selection change, the field would already be right.

I considered skipping SetSelectChatMessage when the kept chat is the same as before. The present code already hands the same chat over again when a selection change leaves the last entry in place, so a repeated call is nothing new. Skipping it would also be wrong if the DataContext had been replaced, because the new view model would never receive the chat. Whether a repeated call resets the scroll position of the messages still has to be checked in SMSViewModel; if it does, the remedy probably belongs there.

The callback runs only on a real change of value, and false is the default, so a false value can arrive only after the property was true. Startup is therefore not a concern: the pane is not touched merely because a control is created or explicitly given false. If the option is switched off with nothing selected, the refresh passes null and shows the placeholder again, which is the state the control is already in.

A test should pin down the default first: select A, then add B, and expect B to reach the view model. With KeepShownChat true, the same steps should leave A, removing A should give B, and selecting A, B, C and then setting the property to false should move from A to C without another click. One more case should clear the selection, select A and B together in that order, and expect B, which proves the memory does not outlive an empty pane. These need a UI thread and a populated list, and probably suit a small WPF harness better than a plain unit test.

@@ -2,8 +2,9 @@
  * Keeps the chat list's selection and the view models in step. When the list selection changes,
  * each ChatDetailViewModel's IsSelected flag is set to match whether its row is selected, and
  * GetUnSelectedItem supplies the rows whose flag must be cleared. The SMSViewModel in the
- * DataContext is then handed the last entry of SelectedItems. The detail list or the placeholder
- * image is shown depending on whether anything is selected.
+ * DataContext is then handed the last entry of SelectedItems, or, while KeepShownChat is true,
+ * the chat it already shows for as long as that chat stays selected. The detail list or the
+ * placeholder image is shown depending on whether anything is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,38 @@
 	/// </summary>
 	public partial class SMSControl : UserControl
 	{
+		/// <summary>
+		/// Identifies the KeepShownChat dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepShownChatProperty =
+			DependencyProperty.Register("KeepShownChat", typeof(bool), typeof(SMSControl),
+				new PropertyMetadata(false, OnKeepShownChatChanged));
+
+		/// <summary>
+		/// When true, the chat in the detail pane stays there while further rows are selected, until
+		/// it leaves the selection itself. When false, the default, the pane always follows the last
+		/// entry of the selection.
+		/// </summary>
+		public bool KeepShownChat
+		{
+			get { return (bool)GetValue(KeepShownChatProperty); }
+			set { SetValue(KeepShownChatProperty, value); }
+		}
+
+		// The chat last handed to the SMSViewModel, null when the pane is empty. It is recorded
+		// whatever KeepShownChat says, so the option can be turned on at any time.
+		private ChatDetailViewModel shownChat;
+
+		private static void OnKeepShownChatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Turning the option on keeps what is shown already. Turning it off may leave a kept
+			// chat in the pane that is not the last entry, so the pane is refreshed.
+			if (!(bool)e.NewValue)
+			{
+				((SMSControl)d).UpdateDetailPane();
+			}
+		}
+
 		public SMSControl()
 		{
 			this.InitializeComponent();
@@ -30,7 +63,7 @@
 		/// <summary>
 		/// Runs on every selection change, and a flag is only written when it differs from the
 		/// row's state. When the list has no items the flag sync is skipped, but the detail pane
-		/// update below still runs.
+		/// update in UpdateDetailPane still runs.
 		/// </summary>
 		private  void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -63,6 +96,15 @@
                     }
                 }
             }
+            UpdateDetailPane();
+        }
+
+        /// <summary>
+        /// Hands the chat to show to the SMSViewModel and switches between the detail list and the
+        /// placeholder image. Does nothing when the DataContext is not an SMSViewModel.
+        /// </summary>
+        private void UpdateDetailPane()
+        {
             SMSViewModel smsVM = this.DataContext as SMSViewModel;
             if (smsVM != null)
             {
@@ -70,19 +112,35 @@
                 {
                     this.detaillistview.Visibility = Visibility.Visible;
                     this.noselectImage.Visibility = Visibility.Hidden;
-                    // The final element of SelectedItems drives the detail pane; with three rows
-                    // selected this is index 2. A row that is not a ChatDetailViewModel yields
-                    // null here, and that null is passed on.
-                    ChatDetailViewModel selectedchatDetailVM = this.listview.SelectedItems[this.listview.SelectedItems.Count-1] as ChatDetailViewModel;
+                    // May be null, see GetChatToShow; that null is passed on.
+                    ChatDetailViewModel selectedchatDetailVM = GetChatToShow();
+                    this.shownChat = selectedchatDetailVM;
                     smsVM.SetSelectChatMessage(selectedchatDetailVM);
                 }
                 else
                 {
+                    // An emptied pane has no chat to keep for the next selection.
+                    this.shownChat = null;
                     smsVM.SetSelectChatMessage(null);
                     this.detaillistview.Visibility = Visibility.Hidden;
                     this.noselectImage.Visibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the chat for the detail pane. Must only be called while something is selected.
+        /// </summary>
+        /// <returns></returns>
+        private ChatDetailViewModel GetChatToShow()
+        {
+            if (this.KeepShownChat&&this.shownChat!=null&&this.listview.SelectedItems.Contains(this.shownChat))
+            {
+                return this.shownChat;
+            }
+            // Otherwise the final element of SelectedItems drives the detail pane; with three rows
+            // selected this is index 2. A row that is not a ChatDetailViewModel yields null here.
+            return this.listview.SelectedItems[this.listview.SelectedItems.Count-1] as ChatDetailViewModel;
         }
 
         /// <summary>
